Stun durations add up without any ceiling when stun effects are combined, so a few stacked effects can leave a target unable to act for many turns in a row. Ability designers need a way to state the most turns a stun may last, and that limit must still hold after the effect is combined with other stuns. Stuns that state no limit must keep behaving as they do today. This matters for keeping fights playable.

Today a `StunAbilityEffect` knows only a `Chance` and a `Duration`. `Combine` adds both values across two stun effects, and `CalculateReport` casts the resulting `Duration` to an `int` and stores it in `report.StunDuration` once the status is applied. Nothing between the sum and the report bounds the number of turns. Whoever defines an ability can pick a modest duration for each effect, but has no say in what the total becomes once several of them stack.

The missing piece belongs to the effect itself, so I give it a `MaxDuration` in turns, with `double.PositiveInfinity` meaning no limit. A fixed ceiling inside `CalculateReport` would be shorter, but it would change the result of long stuns that are already defined, and it would impose one number on every ability. I keep the two-argument constructor with its present signature and let it delegate to a new three-argument one, so code that builds a stun from chance and duration needs no change.

The limit has to survive `Combine`, otherwise it would vanish in exactly the case it exists for. When both effects are stuns I take the lower of the two limits. A stun with no limit carries infinity, so the lower value is then simply the other effect's limit. The consequence is that a long unlimited stun combined with a limited one is held to that limit as well. I accept that, because the alternative of keeping the higher limit would let any unlimited stun switch the ceiling off.

I apply the limit in `CalculateReport` and not in `Combine`. `Duration` then remains the plain sum, and a single stun whose own duration exceeds its limit is held back too, even if it is never combined. The minimum is taken before the cast, so the fraction is still dropped last: a limit of 2.5 allows 2 turns. A limit below 1 yields a stun of 0 turns while the `Stun` modifier is still added, which is already what a duration below 1 does, so I leave that alone.

Take one stun with chance 0.3 and duration 2.5, and another with chance 0.2 and duration 3. Combined they have duration 5.5, and when applied the report gets 5 turns. If the first one states a limit of 3, the combined effect still has duration 5.5 but carries the limit 3, and the report gets 3. Without any limit, the minimum of 5.5 and infinity is 5.5 and the report still gets 5. Likewise, an unlimited duration of 1.8 gives 1 turn before and after.

Combining with null or with some other kind of effect currently zeroes both chance and duration. I keep that result and carry over only this effect's own limit. Tests should pin down that the lower limit wins whichever effect `Combine` is called on, that an unlimited pair reports the same turns as now, that a single stun above its limit is cut, and that the zeroing case stays. `Math` needs the `System` namespace, and the header comment should mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * A chance-based negative status that stuns the target for some turns. CalculateReport passes the
  * level gap to AbilityProcessor.TryApplyNegativeEffect and records either the stun or the
- * resistance. Combine sums the chance and duration of two stun effects.
+ * resistance. Combine sums the chance and duration of two stun effects and keeps the lower of
+ * their duration limits. The limit is applied when the report is calculated.
  */
+using System;
 using Ixtarex.Util;
 
 namespace Game
@@ -14,16 +16,33 @@
         // duration = number of TURNS (multipled by 1000 to get TURN METER VALUE)
         public double Duration { get; }
         
+        // most TURNS the stun may last, also after combining (PositiveInfinity = no limit)
+        public double MaxDuration { get; }
+
         public StunAbilityEffect(double chance, double duration)
+            : this(chance, duration, double.PositiveInfinity)
+        {
+        }
+
+        public StunAbilityEffect(double chance, double duration, double maxDuration)
         {
             Chance = chance;
             Duration = duration;
+            MaxDuration = maxDuration;
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
         {
+            StunAbilityEffect otherStun = other as StunAbilityEffect;
+
             // Both sums become 0 when other is null or not a StunAbilityEffect.
-            return new StunAbilityEffect((Chance + (other as StunAbilityEffect)?.Chance).GetValueOrDefault(0), (Duration + (other as StunAbilityEffect)?.Duration).GetValueOrDefault(0));
+            double chance = (Chance + otherStun?.Chance).GetValueOrDefault(0);
+            double duration = (Duration + otherStun?.Duration).GetValueOrDefault(0);
+
+            // The lower limit wins, so stacking with an unlimited stun does not lift it.
+            double maxDuration = Math.Min(MaxDuration, otherStun?.MaxDuration ?? double.PositiveInfinity);
+
+            return new StunAbilityEffect(chance, duration, maxDuration);
         }
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
@@ -41,8 +60,8 @@
             if (statusApplyType == StatusApplyType.Applied)
             {
                 report.Modifiers.Add(AbilityEffectModifier.Stun);
-                // The cast drops the fraction: 1.8 becomes 1 turn.
-                report.StunDuration = (int)Duration;
+                // The limit is applied first, then the cast drops the fraction: 1.8 becomes 1 turn.
+                report.StunDuration = (int)Math.Min(Duration, MaxDuration);
             }
             
             // Resisted sets only the flag; no stun is recorded.
